The code that saves and restores the error code of ValteMexLicensingException during serialization is more complicated than it needs to be. Both halves guard against a null info that can never reach them, and each spells out the name of the stored entry separately. Simplify this so the two halves clearly belong together, with the serialized data and the exceptions callers get unchanged.

The deserialization constructor and GetObjectData are two halves of one contract: GetObjectData writes the error code as an int under "code", and the constructor reads it back with GetInt32("code"). Both wrap that single statement in if (info != null). The check suggests that a null info is a supported case in which the code is silently skipped, but that case cannot occur. The constructor runs base(info, context) before its body, and GetObjectData calls base.GetObjectData(info, context) before the check. In both cases Exception itself throws ArgumentNullException for a null info, so the condition is always true when it is evaluated.

I drop both conditions and let the statements stand directly in the method bodies. A short comment in each place says that the base call has already rejected null, because otherwise the next reader may be tempted to put the guard back. An explicit throw in this class would be the other option, but it would only repeat what Exception does. In the constructor it would also come too late, since the base constructor runs first.

The second duplication is the literal "code". If one of the two literals were changed without the other, everything would still compile, and the mistake would only surface as a SerializationException from GetInt32 when an exception is read back. A private constant, CodeKey, gives the name a single home next to the field it describes. Its value has to remain exactly "code", because data that is already serialized uses that name, and its comment says so. I keep it private: other exception classes in the program override GetObjectData and call base.GetObjectData(info, context), so they have no need to know the key.

Take an exception whose ErrorCode has the numeric value 3. Today GetObjectData adds the entry "code" with the int 3, and the constructor casts that 3 back to ErrorCode. With the new lines the entry is still "code" with 3, and the result of reading it is the same. Now take GetObjectData(null, context): today the base call throws ArgumentNullException and the check below it is never reached. Afterwards the same base call throws the same exception, and info.AddValue is never reached, so no NullReferenceException can appear. A stream without the entry still makes GetInt32 throw SerializationException.

The comment in the constructor about numeric values and the order of ErrorCode members still holds, so I keep its content and only move it out one level. The comment that names the key now refers to CodeKey. A test should pin down three things: a round trip preserves a non-zero code, the entry written by GetObjectData is literally named "code" and holds an int, and a null info gives ArgumentNullException. The second check should use the literal rather than go through the constructor, because a round trip alone would still pass if the constant's value changed.

@@ -16,6 +16,12 @@
         /// Defaults to ErrorCode.Success (0) when a constructor that takes no code is used.
         /// </summary>
         private ErrorCode code;
+
+        /// <summary>
+        /// Name of the serialized entry that holds the error code. Data that is already serialized
+        /// uses this name, so the value must not change.
+        /// </summary>
+        private const string CodeKey = "code";
 
         /// <summary>
         /// Gets/sets error code which indicates what happened.
@@ -95,15 +101,13 @@
         [System.Security.SecuritySafeCritical]
         protected ValteMexLicensingException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Restores the code written by GetObjectData under the key "code". A stream without
-            // that key makes GetInt32 throw SerializationException.
-            if (info != null)
-            {
-                // The code is stored as its numeric value, so reordering or inserting ErrorCode
-                // members changes the meaning of codes already serialized. Only appending new
-                // members keeps them stable.
-                this.code = (ErrorCode)info.GetInt32("code");
-            }
+            // Restores the code written by GetObjectData under CodeKey. A stream without that key
+            // makes GetInt32 throw SerializationException. The base constructor has already
+            // rejected a null info.
+            // The code is stored as its numeric value, so reordering or inserting ErrorCode
+            // members changes the meaning of codes already serialized. Only appending new
+            // members keeps them stable.
+            this.code = (ErrorCode)info.GetInt32(CodeKey);
         }
 
         /// <summary>
@@ -121,11 +125,9 @@
             // succeed. This class then adds only the code.
             base.GetObjectData(info, context);
 
-            if (info != null)
-            {
-                // Written as an int to match the GetInt32 read in the deserialization constructor.
-                info.AddValue("code", (int)this.code);
-            }
+            // Written as an int to match the GetInt32 read in the deserialization constructor.
+            // The base call has already rejected a null info.
+            info.AddValue(CodeKey, (int)this.code);
         }
 
         /// <summary>
